Some crisis effects change what a card costs but leave the old number on its face. Switcheroo raises one card before it exchanges two costs, and when that raise makes both costs equal it stops without redrawing anything. Marked Up raises cards in the hand and never asks any of them to redraw. The player can then plan a turn around a cost that is no longer true. Whenever either effect changes a cost, the card should show the new cost at once. The costs themselves, and the trouble relief from Marked Up, should stay as they are.

Changing a cost and showing a cost are two separate steps in this code. Switcheroo calls ChangeCostBy on its two cards and then, as its last act, calls UpdateCardUI on both. Those explicit calls suggest that ChangeCostBy only alters the number and does not touch the face. I infer that from the way the calls are used, so it is worth confirming in Card, but if it turned out to redraw by itself, a second redraw would probably be harmless.

Switcheroo gets this wrong on one path. It raises card1 by one, computes dif, and returns if dif is zero. By then card1 has already changed, yet both UpdateCardUI calls sit below the return. Take card1 at 2 and card2 at 3. The raise brings card1 to 3, dif is 0, and the method leaves. The card now costs 3 while its face most likely still reads 2, until something else happens to redraw it.

MarkedUp has the same fault on every path. Each pass picks a card, calls ChangeCostBy(1) on it and moves on, and nothing in the method calls UpdateCardUI. The two passes pick independently, so one card can take both points. A card at 2 that is picked twice costs 4 and probably still shows 2, which is a worse mismatch than the one in Switcheroo.

The narrow repair would be to add an UpdateCardUI call before the early return and another inside the loop. That works today, but it keeps the arrangement that caused the trouble: every place that changes a cost has to remember a second call on every way out. I prefer to tie the two together in a small helper, ShiftCost, which changes the cost and then redraws the same card. Once both effects go through it, an early return can no longer skip the redraw. I keep it private, so it adds nothing to the public effects of the class, and I state the rule in the header comment so that the next cost-changing effect follows it.

With the helper in place, the swap can be smaller as well. At present it takes the absolute difference and then compares the costs again to decide which card goes down and which goes up. If dif keeps its sign, card1 shifts by -dif and card2 by dif, and that covers both directions without a branch. It also leaves one place per card where the cost moves, which is easier to check than four. The early return for equal costs can stay, because card1 has already been redrawn by the time it is reached.

The resulting costs must not move, so I check both directions. With card1 at 3 and card2 at 2, the raise gives 4 and dif is 2 under either form, so card1 ends at 2 and card2 at 4. With card1 at 1 and card2 at 4, the raise gives 2. The present lines get an absolute dif of 2 and take the else branch, which adds 2 to card1 and takes 2 from card2, ending at 4 and 2. The new lines get a dif of -2, shift card1 by 2 and card2 by -2, and end at the same 4 and 2. The amounts passed to ChangeCostBy and their order are identical, so any limit that Card may apply to a cost acts just as it does now.

One small difference is that card1 is redrawn twice in a normal swap, once after the raise and once after the exchange. Both happen within the same call, so the player should only see the final number. If UpdateCardUI starts an animation, that would deserve a look, but its name and its present use suggest a plain refresh.

In MarkedUp I leave the selection alone. The hand is still filtered on each pass, crisis cards are still left out, the loop still breaks when no card qualifies, and the trouble meter still goes down afterwards. Whether an empty hand should earn that relief is a question of game design and not part of a stale number. The comment there gains a remark that the redraw belongs to each pass, because the second pass may land on a different card.

A test should pin the equal-cost case first: cards at 2 and 3, with the one at 2 picked for the raise, must both cost 3 and both show 3. It should also cover a swap in each direction and compare cost with face on both cards. For MarkedUp, a hand with a single eligible card is the most useful case, since both points must land on it and its face must show a cost two higher. The random picks need to be controlled, or the assertions written so that they hold for either pick.

@@ -1,6 +1,9 @@
 /*
  * Crisis card effects that act on the hand, on resources, and on the CityEventsManager trouble
  * meter and its active disasters. Every effect is static and works through singletons.
+ *
+ * An effect that changes the cost of a card does so through ShiftCost, so that the card face
+ * never shows an outdated cost, whichever way the effect ends.
  */
 using CardSystem;
 using CardSystem.Cards;
@@ -22,34 +25,30 @@
 			Card card1 = hand.PickRandom();
 			hand.Remove(card1);
 			Card card2 = hand.PickRandom();
-			card1.ChangeCostBy(1);
+			ShiftCost(card1, 1);
 			// card1 is raised by one before the swap, so it pays for the exchange. For example,
 			// card1 at 3 becomes 4 and card2 is 2, so dif is 2; card1 ends at 2 and card2 at 4.
-			int dif = Mathf.Abs(card1.GetCost() - card2.GetCost());
+			// dif is negative when card2 costs more: card1 at 1 becomes 2 and card2 is 4, so dif
+			// is -2; card1 ends at 4 and card2 at 2.
+			int dif = card1.GetCost() - card2.GetCost();
+			// The raise alone can make the costs equal. Nothing is left to swap then, and card1
+			// already shows its raised cost.
 			if (dif == 0) return;
 
-			if (card1.GetCost() > card2.GetCost()) {
-				card1.ChangeCostBy(-dif);
-				card2.ChangeCostBy(dif);
-			} else {
-				card1.ChangeCostBy(dif);
-				card2.ChangeCostBy(-dif);
-			}
-				
-			card1.UpdateCardUI();
-			card2.UpdateCardUI();
+			ShiftCost(card1, -dif);
+			ShiftCost(card2, dif);
 		}
 		
 		
 		public static void MarkedUp() {
 			// Each pass filters the hand again and picks on its own, so the same card can gain
-			// both points.
+			// both points. The redraw belongs to each pass, as the second pick may be another card.
 			for (int i = 0; i < 2; i++)
 			{
 				var cards = HandManager.Instance.Hand.Where(c => !(c is CrisisCard)).ToList();
 				if (cards.Count < 1) break;
 
-				cards.PickRandom().ChangeCostBy(1);
+				ShiftCost(cards.PickRandom(), 1);
 			}
 			CityEventsManager.Instance.DecreaseTroubleMeter();
 		}
@@ -82,5 +81,15 @@
 			var disaster = eventsManager.ActiveEvents.Where(e => e is Disaster).ToList().PickRandom() as Disaster;
 			disaster!.Countdown *= 2;
 		}
+
+		/// <summary>
+		/// Changes the cost of a card and redraws it, so that its face matches the new cost.
+		/// </summary>
+		/// <param name="card">The card whose cost changes.</param>
+		/// <param name="amount">The amount to add; a negative amount makes the card cheaper.</param>
+		private static void ShiftCost(Card card, int amount) {
+			card.ChangeCostBy(amount);
+			card.UpdateCardUI();
+		}
 	}
 }
